When a credentials window closes, the log does not say whether the user confirmed, the lifetime expired or the window was dismissed. It also omits which follow-up ran, or that none did. Record both, so an unexpected or missing connection can be explained from the log.

OnWindowClosing has three possible outcomes and logs none of them. If the view model's AuthenticationAction equals _authenticationAction, it calls SaveAccountData. If not, but the window's HasLifetimeExpired is true, it calls Proceed. Otherwise it falls through without doing anything. Proceed is equally quiet: it switches on _vm.FormType, and a type outside the four listed leaves the method with no action and no trace. The expired case matters most, because there a connection can start that nobody confirmed, and the log does not show why.

I log at the decision points instead of in the view model, because only OnWindowClosing knows which of the three branches was taken. Each entry is written before the call it announces, so it survives if that call throws. Dismissal gets its own else branch, with both the recorded and the expected action, since that comparison is what failed. In Proceed, one entry ahead of the switch covers every form type, and a default branch states that nothing is done. I keep all of these at Info: dismissing a window is ordinary, and an unlisted form type is probably legitimate for some of the derived helpers, so Error would mislead.

Take a window whose form type is VPNCONNECT_CREDENTIALS and whose lifetime runs out unconfirmed. Today Proceed calls _vm.Connect() and these methods write nothing. With the change there are two entries, one saying the lifetime expired and one naming the form type, and then the same Connect call. If the user dismisses that window before expiry, today nothing is written; afterwards a single entry shows the two differing actions, and still nothing is saved or connected here.

The entries carry the helper's type name, the account name, the form type and the actions, and must never include a username, password or pin. The comment in Proceed that says other types do nothing has to mention the logging. A test should pin one closing entry for each of the three outcomes, the extra entry for an unlisted form type, and unchanged calls to SaveAccountData, Save, Connect and RepeatConnection. Any other caller of Proceed gets the form type entry too, though that entry alone does not say what triggered it.

@@ -164,11 +164,18 @@
             // saved. Failing that, an expired lifetime still proceeds as if confirmed.
             if (_vm.AuthenticationAction == _authenticationAction)
             {
+                _log.Info("{0} closed: confirmed with '{1}', saving data of account '{2}'", GetType().Name, _authenticationAction, _acctName);
                 SaveAccountData();
             }
             else if ((_dlg.GetType() == typeof(MyAccount) ? ((MyAccount)_dlg).HasLifetimeExpired : ((MyAccountNotificationToast)_dlg).HasLifetimeExpired))
             {
+                _log.Info("{0} closed: lifetime expired for account '{1}', proceeding without confirmation", GetType().Name, _acctName);
                 Proceed();
+            }
+            else
+            {
+                _log.Info("{0} closed: not confirmed for account '{1}', no further action (authenticationAction='{2}', expected='{3}')"
+                         , GetType().Name, _acctName, _vm.AuthenticationAction, _authenticationAction);
             }
 
             // The handler removes itself, so a second Closing event neither saves nor proceeds
@@ -369,7 +376,10 @@
 
         private void Proceed()
         {
-            // Only these four form types act; any other type leaves Proceed doing nothing.
+            _log.Info("{0} proceeding (formType='{1}', acctName='{2}')", GetType().Name, _vm.FormType, _acctName);
+
+            // Only these four form types act; for any other type Proceed just logs that there is
+            // nothing to do.
             switch (_vm.FormType)
             {
                 case EnumAccountFormType.MYACCOUNT:
@@ -384,6 +394,10 @@
                 case EnumAccountFormType.RECONNECT_CREDENTIALS:
                     _vm.RepeatConnection();
                     break;
+
+                default:
+                    _log.Info("{0} has no action for formType='{1}'", GetType().Name, _vm.FormType);
+                    break;
             }
         }
     }
